Several tests for families, reader profiles and password reset would still pass if the step they are named after did nothing. Equal ids after joining, a code still listed after a refused revoke, an apology after a refused e-mail invite, a profile form reloaded into itself and an old password that fails are all checked without showing that things stood otherwise beforehand or would turn out otherwise. Each of these tests should fail when its step has no effect, and no existing check may be lost, so that a green run can be trusted.

I start from one question for each test here: if the step it is named after did nothing at all, would an assertion notice? In the places I want to change the answer is no, or not reliably. The assertions themselves are right. What is missing is the other half of the comparison, either the state before the step or a case in which the same call has the opposite result. That is a fault in the tests' logic, because a green run claims more than it has shown.

The first half of the join test ends by comparing parent.Uid with reader.Uid, under a comment that says both accounts must have the same Uid afterwards. Nothing compares them before JoinCommand runs. Suppose both are null because the session never filled them in: Assert.Equal(null, null) passes today, and so does any case where the two were equal all along. With an Assert.NotEqual just ahead of the join, null against null fails at once, while two different values that become equal pass both checks.

I prefer that to asserting that the value is not null. A null check would rule out only the one empty case and would still accept two accounts that matched from the start. The inequality covers both and does not depend on the type of Uid. It does assume that a freshly signed-up reader without a family differs from the parent, which is probably so, since otherwise the join would have nothing to change.

The second half of that test has a similar gap. The call that makes the second code throws its result away, whereas the first call is followed by Assert.True(invite.Ok). The comment then says that only the second code is outstanding because the join used the first, but Assert.Single proves only that there is one entry. If the second call were refused and the join failed to use up the first code, the list would also hold exactly one entry and the test would go on with the wrong code.

Loading the list once before any further code is made closes this. It must be empty at that point, so the join did consume its code, and whatever appears later must be new. I also want every code in this test to go through the same check of Ok and of a non-empty InviteCode, so a small private helper makes the code, asserts both and returns it. With three codes needed, repeating the request and its assertions inline would invite the same omission again.

I considered identifying the waiting entry by comparing its code with the one the function returned. That would be the most direct check, but it ties the test to how an outstanding entry exposes its code, and nothing in this test uses such a member. Going from empty to one entry gives the same certainty through LoadOutstandingCommand and Outstanding, which the test already relies on.

The revoke is the clearest case of an assertion that an idle method satisfies. The test signs the parent out, calls RevokeAsync and expects Outstanding to equal the single waiting entry. A RevokeAsync with an empty body leaves exactly that list. The test therefore needs the opposite case first: a code revoked while the parent is still signed in must be gone. With an empty body the list would still hold one entry, so the new Assert.Empty fails where today everything passes.

After that successful revoke I load the list again before asserting, rather than reading the collection straight away. The reload asks what is really still outstanding and leaves open whether RevokeAsync removes the entry itself or waits for a refresh. Then another code is made for the failing case, which stays as it is: sign out, revoke, and the same entry is still there. The order matters, because once the session has ended no further code could be made or revoked successfully.

The e-mail invite reuses the view model that has just had a revoke refused. The final check is only that InviteResultMessage starts with "Sorry". If the failed revoke reports through that same property, which I have not confirmed, the text could already be there and a SendEmailInviteCommand that did nothing would pass. Giving the e-mail case its own FamilyInviteViewModel over the same repository and function client removes the doubt, since nothing has run on it but the send. Resetting the message by hand would need a setter that I would have to assume.

In the profile test the saved values are written and read through target, which comes from ReaderProfileRequest. If TargetUserId returned some other accessible id, the round trip could still agree with itself. The test is about the child the page is opened for, so target has to be compared with child.CurrentUserId directly. I also want GetAsync for that target to be null before SaveAsync, which makes the later read evidence of the save. A child account created moments earlier should have no "zh" profile.

The form test says that the saved rows are there when the form opens again, but it calls LoadAsync on the very object that was just filled in. If LoadAsync did not replace the tuition rows, the row the test typed into would still read "2" and Assert.Equal("2", ...) would pass with nothing stored. A newly built form starts without any of that, so in the same situation it has no stored hours to show and the assertion fails. When the rows are really stored, it reads "42 / 50" and "2" as before.

The question is how to get that second form. Asking the container again with GetRequiredService is a new object only if the type is registered as transient, and that would have to be checked. ActivatorUtilities.CreateInstance builds a new one whatever the lifetime and still takes its dependencies from the same container, so the signed-in session carries over. It comes from the dependency injection namespace the file already imports. Building a second host would also mean signing in again, which adds nothing to this question. The one thing to verify is that the constructor needs only registered services, which is likely.

The reset test expects "correct horse" to be refused with a GotrueException, and its comment admits that this is only treated as the old password. If the account had been signed up with something else, the refusal would happen with or without a reset. Signing in with "correct horse" beforehand settles it: the same call with the same arguments succeeds before and fails after. The comment has to change accordingly, since the password is then demonstrated and not assumed. I would rather do this than inspect details of the exception, because the later sign-in with "battery staple" already shows that the service is answering.

These are tests themselves, so what they should pin down is the contrast: different then equal, empty then one then empty, a revoke that works and one that does not, a typed value found by an object that never saw the typing, a password accepted then refused. Every present assertion remains in substance, some of them on a fresh object. The cost is one more code made through the edge server, a few extra list loads and one more sign-in, which is small for tests that already sign up new accounts.

@@ -34,41 +34,69 @@
         options.Supabase.FunctionsUrl = await EdgeServer.UrlAsync();
         // The family page's "New reader code".
         var functions = new EdgeFunctionClient(parentClient, options, NullLogger<EdgeFunctionClient>.Instance);
-        var invite = await functions.InviteDependantAsync(new InviteDependantRequest(UserRole.Student));
-        Assert.True(invite.Ok);
+        var joinCode = await NewReaderCodeAsync(functions);
 
         var (_, reader, _, _) = await TestAccounts.SignUpAsync(null);
         // The joining account is a second user that signed up separately, and Code carries the
         // invite code the parent's call returned.
-        var join = new JoinFamilyViewModel(reader, NullLogger<JoinFamilyViewModel>.Instance) { Code = invite.InviteCode!, DisplayName = "Mia" };
+        var join = new JoinFamilyViewModel(reader, NullLogger<JoinFamilyViewModel>.Instance) { Code = joinCode, DisplayName = "Mia" };
+        // The two differ before the join; otherwise the same Uid afterwards would say nothing
+        // about it.
+        Assert.NotEqual(parent.Uid, reader.Uid);
         await join.JoinCommand.ExecuteAsync(null);
 
         Assert.Null(join.ErrorMessage);
         // After joining, both accounts must have the same Uid.
         Assert.Equal(parent.Uid, reader.Uid);
 
-        // A second code waits on the family page; a revoke that fails there (the parent's session has ended) keeps it listed.
-        await functions.InviteDependantAsync(new InviteDependantRequest(UserRole.Student));
         TestAccounts.ActAsUiThread();
         // The gate and the repository are built over the parent's client, so the outstanding list
         // is the parent's view.
         using var gate = new RealtimeConnectionGate(parentClient, connectivity, NullLogger<RealtimeConnectionGate>.Instance);
-        var family = new FamilyInviteViewModel(parent, new SupabaseFamilyInviteRepository(parentClient, parent, gate,
-            NullLogger<SupabaseFamilyInviteRepository>.Instance), functions, NullLogger<FamilyInviteViewModel>.Instance);
-        await family.LoadOutstandingCommand.ExecuteAsync(null);
-        // Only the second code is outstanding, because the join above used the first.
+        var invites = new SupabaseFamilyInviteRepository(parentClient, parent, gate,
+            NullLogger<SupabaseFamilyInviteRepository>.Instance);
+        var family = new FamilyInviteViewModel(parent, invites, functions, NullLogger<FamilyInviteViewModel>.Instance);
+        await family.LoadOutstandingCommand.ExecuteAsync(null);
+        // The join above used the first code, so nothing is outstanding until a new one is made.
+        Assert.Empty(family.Outstanding);
+
+        // A second code is revoked while the parent is signed in. It is gone when the list is
+        // loaded again, which shows that a revoke has an effect when it is allowed.
+        await NewReaderCodeAsync(functions);
+        await family.LoadOutstandingCommand.ExecuteAsync(null);
+        await family.RevokeAsync(Assert.Single(family.Outstanding));
+        await family.LoadOutstandingCommand.ExecuteAsync(null);
+        Assert.Empty(family.Outstanding);
+
+        // A third code waits on the family page; a revoke that fails there (the parent's session has ended) keeps it listed.
+        await NewReaderCodeAsync(functions);
+        await family.LoadOutstandingCommand.ExecuteAsync(null);
         var waiting = Assert.Single(family.Outstanding);
         await parent.SignOutAsync();
         // Once the parent is signed out the revoke cannot succeed; it does not throw, and the
         // entry stays in Outstanding.
         await family.RevokeAsync(waiting);
         Assert.Equal([waiting], family.Outstanding);
-        // An e-mail invite that the invite function refuses there says so.
-        family.InviteEmail = "gran@example.com";
+
+        // An e-mail invite that the invite function refuses there says so. It is sent from a view
+        // model of its own, so the message cannot be left over from the revoke.
+        var mailing = new FamilyInviteViewModel(parent, invites, functions, NullLogger<FamilyInviteViewModel>.Instance)
+        {
+            InviteEmail = "gran@example.com"
+        };
         // The command does not throw, and the refusal is reported only through
         // InviteResultMessage.
-        await family.SendEmailInviteCommand.ExecuteAsync(null);
-        Assert.StartsWith("Sorry", family.InviteResultMessage);
+        await mailing.SendEmailInviteCommand.ExecuteAsync(null);
+        Assert.StartsWith("Sorry", mailing.InviteResultMessage);
+    }
+
+    /// <summary>Makes a reader code through the invite function and checks that there is one to hand out.</summary>
+    private static async Task<string> NewReaderCodeAsync(EdgeFunctionClient functions)
+    {
+        var invite = await functions.InviteDependantAsync(new InviteDependantRequest(UserRole.Student));
+        Assert.True(invite.Ok);
+        Assert.False(string.IsNullOrEmpty(invite.InviteCode));
+        return invite.InviteCode!;
     }
 
     [Fact]
@@ -80,9 +108,13 @@
         // The target id is read back through ReaderProfileRequest, as the page gets it, rather
         // than taken straight from the child.
         var target = new ReaderProfileRequest(child.CurrentUserId!.Value).TargetUserId;
+        // Everything below is saved and read through target, so it has to be the child's id.
+        Assert.Equal(child.CurrentUserId!.Value, target);
 
         // What the reader profile page saves for its target, signed in as the parent.
         var profiles = new SupabaseReaderProfileRepository(client, NullLogger<SupabaseReaderProfileRepository>.Instance);
+        // The child has no profile yet, so the one read back later is the one saved here.
+        Assert.Null(await profiles.GetAsync(target, "zh"));
         // This is saved while signed in as the parent, and ConsentedBy names the parent.
         await profiles.SaveAsync(new ReaderProfile { UserId = target, Language = "zh", HomeChinese = "some", ConsentedBy = parent.CurrentUserId }, 30);
         await profiles.SetBirthDateAsync(target, new DateOnly(2017, 5, 20));
@@ -121,12 +153,14 @@
         form.ConsentChecked = true;
         await form.SaveCommand.ExecuteAsync(null);
 
-        // When the same form is loaded again, the saved mark shows in Marks and the tuition row
-        // keeps its hours.
-        await form.LoadAsync();
+        // The page opens again with a newly built form. Nothing typed above is in it, so the mark
+        // in Marks and the hours in the tuition row can only come from what Save stored.
+        // CreateInstance builds a new object whatever lifetime the container gives the form.
+        var reopened = ActivatorUtilities.CreateInstance<ReaderProfileViewModel>(host.Services);
+        await reopened.LoadAsync();
         // The mark's Detail begins with the mark and its maximum, "42 / 50".
-        Assert.StartsWith("42 / 50", Assert.Single(form.Marks).Detail);
-        Assert.Equal("2", Assert.Single(form.Tuition).IndividualHoursText);
+        Assert.StartsWith("42 / 50", Assert.Single(reopened.Marks).Detail);
+        Assert.Equal("2", Assert.Single(reopened.Tuition).IndividualHoursText);
     }
 
     /// <summary>The reader profile page's form, loaded for a new parent account; the host goes with it.</summary>
@@ -145,6 +179,10 @@
     public async Task AResetCodeAndANewPasswordReplaceTheOldPassword()
     {
         var (client, auth, _, email) = await TestAccounts.SignUpAsync(null);
+        await auth.SignOutAsync();
+        // The old password signs in before the reset, so that its refusal afterwards is the
+        // reset's doing.
+        await auth.SignInWithPasswordAsync(email, "correct horse");
         await auth.SignOutAsync();
 
         // The sign-in page's "Forgot password?", then its code, new and confirm boxes.
@@ -160,8 +198,8 @@
         Assert.Null(signIn.ErrorMessage);
 
         await auth.SignOutAsync();
-        // Signing in with "correct horse", which this test treats as the old password, must now
-        // fail with GotrueException.
+        // "correct horse" signed in before the reset; the same call must now fail with
+        // GotrueException.
         await Assert.ThrowsAsync<GotrueException>(() => auth.SignInWithPasswordAsync(email, "correct horse"));
         // The new password signs in without throwing.
         await auth.SignInWithPasswordAsync(email, "battery staple");
